When an autocomplete dropdown is configured incompletely, the generated form gives no clue. If the options list, value, text source or search function does not resolve, the field is simply absent from the page. If only the value field setting is missing, generation dies with a bare NullReferenceException halfway through the element. In both cases a form author has to guess which setting is at fault. An unrenderable dropdown should leave an invisible HTML comment in its place that identifies the element and states every problem, and a missing value field should be treated the same way. Correctly configured dropdowns must render exactly as today.

GenerateHtmlContent resolves three model fields, for the options, the value and the text, and then puts everything behind one compound condition. All three must be non-null, OnSearchLaunched must be set, and its Function must be set. If any of the five tests fails, the method ends without writing anything.

That silence is the first half of the problem. Five different mistakes all produce the same empty output, and the cast chains fold further causes into each null. A null optionsField can mean that MultipleInsertValue is unset, that it is some other kind of source, that its Field is null, or that the field is not a MultipleInsertModelField. The method has this information in its hands and throws it away.

The second half is ValueField. The condition never tests it, yet the fm-value-field attribute reads this.ValueField.FilteredName unconditionally. With ValueField null and everything else in order, the method has already started fm-dropdown-autocomplete and written several attributes when the NullReferenceException arrives. The exception names neither the element nor the setting, and the writer is left inside an open start tag.

I treat both as one question: are the required bindings there, and if not, which are missing? So I want a single check that runs before the element is started and answers in words. FindBindingProblems returns a list of descriptions; an empty list means the element can be written, and anything else goes into the output as the explanation.

The obvious alternative is to throw an InvalidOperationException with a good message. I decide against it because a form with one half-configured dropdown generates today, just without that dropdown, and throwing would turn that into a failure of the whole page. An author working through a new form probably relies on being able to look at the rest of it. A comment keeps the page usable and still puts the explanation exactly where the field should have been.

Rendering a visible error box is the other option, but that would show configuration text to the people filling in the form and could disturb the layout. A comment is only seen by someone who inspects the markup, which is the person who needs it. It holds the element id, property names and model class names, and no data entered in the form.

For a concrete case, take an element with id 0f8fad5b-d9cb-469f-a165-70867728950e where everything is set except TextValue. At present textField is null, the condition is false and the output is empty. With the new check the list holds one entry and the writer emits a comment reading "DropDownListAutocompleteElement 0f8fad5bd9cb469fa16570867728950e not rendered: TextValue is not set". The id uses the same N format as data-element-id, so the same search finds either form.

A second case has two faults: MultipleInsertValue is a ModelValueSource whose field is a StringModelField, and OnSearchLaunched exists but has a null Function. Today that again gives nothing. Under the new code the comment ends with "MultipleInsertValue points to a StringModelField, not to a MultipleInsertModelField; OnSearchLaunched has no function". Collecting all problems instead of stopping at the first matters here, because otherwise the author would fix one setting, regenerate, and only then learn about the other.

If ValueField alone is null, the present code throws after the start tag. The new code reports "ValueField is not set" and never starts the tag, so no half-written element is left behind. This is a real change for anything that counts on the exception, but a NullReferenceException from the middle of rendering is hardly something a caller can use sensibly. Since the check covers it, the attribute line itself can stay as it is, with a short remark on why the dereference is safe.

DescribeUnresolvedField follows the same order as the cast chain: no source, a source of the wrong kind, a source without a field, a field of the wrong type. The last case can only arise for the options list, since the value and text chains accept any ModelField and are null only for the first three reasons. That is why the final message can name MultipleInsertModelField outright and needs no extra parameter. The source parameter is typed as object because the method only inspects its runtime type, so it does not depend on how each property is declared.

The comment text needs some care. An XML comment may not contain two consecutive hyphens or end in one, and XmlTextWriter throws an ArgumentException when asked to write such text. I therefore leave out the names given to model fields, which could contain anything, and use only property names, class names and the unhyphenated id. None of those can hold a hyphen, and the text closes with a space. An error report that itself fails would be worse than the silence it replaces.

I keep the rendering block inside its if and add an else, instead of returning early when problems exist. An early return would shift the whole attribute section by one indentation level for no gain. For a complete element the new condition is true exactly when the old one is true and ValueField is set, so the same attribute calls run in the same order. The constructor keeps its signature as well, which matters because the entity factory creates this class through it with the entities dictionary and the id.

Several remarks in the code become wrong and have to follow. The header says that nothing is written unless all bindings resolve, and the remark above the casts speaks of a single null check directly below it. The summaries on m_OnSearchLaunched and m_TextValue are still correct about when the element renders, but they should also say what happens otherwise, since a reader of those fields is likely to be asking just that.

Tests should pin down three things. A fully configured element produces the same markup as before, with no comment. Each missing binding alone yields one comment with its specific message and no fm-dropdown-autocomplete tag, including the null ValueField case that throws today. And an element with several faults lists them all in the fixed order of options, value, text, search function and value field, joined by semicolons. It is also worth running one of these through an XmlTextWriter, because that is the writer that rejects malformed comment text instead of repairing it.

@@ -2,7 +2,8 @@
  * Renders a dropdown with server-driven autocomplete search as an fm-dropdown-autocomplete HTML
  * element, whose attributes bind it to model paths and script functions. GenerateHtmlContent
  * resolves the options list, the selected value and the displayed text from ModelValueSource
- * fields. It writes nothing unless all three resolve and a search function is set. ReadData loads
+ * fields. The element is written only when all three resolve and both a search function and
+ * ValueField are set; otherwise an HTML comment takes its place and states each problem. ReadData loads
  * the search call and the text source, SetParent attaches them to this element, and plain
  * properties expose them. The remaining settings (OnItemSelected, HintText, IsEnable, ValueField)
  * are inherited. InternalGeneratePdf returns null.
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Call bound to fm-search-function; the element renders only when both this call and its
-        /// Function are set.
+        /// Function are set. Otherwise the HTML comment written in its place says which of the two
+        /// is missing.
         /// </summary>
         private FunctionCall m_OnSearchLaunched;
         /// <summary>
         /// Source whose model field holds the displayed text; it must be a ModelValueSource for the
-        /// element to render.
+        /// element to render. Otherwise the HTML comment written in its place says what was found
+        /// instead.
         /// </summary>
         private ValueSource m_TextValue;
 
@@ -36,12 +39,15 @@
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
             // Each cast chain yields null when the source is not a ModelValueSource or its field
-            // is of another type, so the single null check below covers both cases.
+            // is of another type; FindBindingProblems tells these cases apart for the message.
             MultipleInsertModelField optionsField = (this.MultipleInsertValue as ModelValueSource)?.Field as MultipleInsertModelField;
             ModelField valueField = (this.Value as ModelValueSource)?.Field;
             ModelField textField = (this.TextValue as ModelValueSource)?.Field;
 
-            if (optionsField != null && valueField != null && textField != null && this.OnSearchLaunched != null && this.OnSearchLaunched.Function != null)
+            // Every required binding is checked before the start tag, so that a missing one never
+            // leaves a half-written element behind.
+            List<string> problems = this.FindBindingProblems(optionsField, valueField, textField);
+            if (problems.Count == 0)
             {
                 writer.WriteStartElement("fm-dropdown-autocomplete");
                 // Format N writes the Guid as 32 hex digits without hyphens.
@@ -55,6 +61,7 @@
                 writer.WriteAttributeString("fm-search-function", this.OnSearchLaunched.Function.FilteredName);
                 // Writes 1 when GetAncestor finds an enclosing Insert entity, otherwise 0.
                 writer.WriteAttributeString("fm-insert-ancestor", this.GetAncestor<Insert>() == null ? "0" : "1");
+                // FindBindingProblems reports an unset ValueField, so it is never null here.
                 writer.WriteAttributeString("fm-value-field", this.ValueField.FilteredName);
                 writer.WriteAttributeString("fm-custom-errors", $"data.model.{valueField.FilteredName}.errors");
                 // Only integer, string and nomenclature fields are checked for a Mandatory flag;
@@ -92,12 +99,77 @@
                 writer.WriteAttributeString("fm_focusable_event", "focus_" + valueField.Name);
                 writer.WriteEndElement();
             }
+            else
+            {
+                // The rest of the form stays usable; the comment shows the form author why the
+                // dropdown is absent. The id has the same format as data-element-id.
+                string details = string.Join("; ", problems);
+                writer.WriteComment($" DropDownListAutocompleteElement {this.Id.ToString("N")} not rendered: {details} ");
+            }
         }
 
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
         {
             // Returns null for every call, whatever the model holds.
             return null;
+        }
+
+        /// <summary>
+        /// Describes every binding that keeps the element from rendering. The list is empty when all
+        /// the required bindings are present.
+        /// </summary>
+        private List<string> FindBindingProblems(MultipleInsertModelField optionsField, ModelField valueField, ModelField textField)
+        {
+            List<string> problems = new List<string>();
+            if (optionsField == null)
+            {
+                problems.Add(DescribeUnresolvedField(nameof(this.MultipleInsertValue), this.MultipleInsertValue));
+            }
+            if (valueField == null)
+            {
+                problems.Add(DescribeUnresolvedField(nameof(this.Value), this.Value));
+            }
+            if (textField == null)
+            {
+                problems.Add(DescribeUnresolvedField(nameof(this.TextValue), this.TextValue));
+            }
+            if (this.OnSearchLaunched == null)
+            {
+                problems.Add("OnSearchLaunched is not set");
+            }
+            else if (this.OnSearchLaunched.Function == null)
+            {
+                problems.Add("OnSearchLaunched has no function");
+            }
+            if (this.ValueField == null)
+            {
+                problems.Add("ValueField is not set");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Says why no usable model field could be taken from the source. The text ends up in an HTML
+        /// comment, where a double hyphen is not allowed, so it holds only property and class names
+        /// and never the name of a model field.
+        /// </summary>
+        private static string DescribeUnresolvedField(string propertyName, object source)
+        {
+            if (source == null)
+            {
+                return $"{propertyName} is not set";
+            }
+            ModelValueSource modelSource = source as ModelValueSource;
+            if (modelSource == null)
+            {
+                return $"{propertyName} is a {source.GetType().Name}, not a ModelValueSource";
+            }
+            if (modelSource.Field == null)
+            {
+                return $"{propertyName} has no model field";
+            }
+            // Only the options list requires a particular type of field.
+            return $"{propertyName} points to a {modelSource.Field.GetType().Name}, not to a MultipleInsertModelField";
         }
 
         internal DropDownListAutocompleteElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
